The close-survey confirmation dialog is meant to be answered only with Yes or No, but it does not reliably get there. On load it removes whatever item happens to be last in the system menu instead of the Close command itself, and it leaves an orphaned separator behind. If the dialog still closes without a button press, it reports Cancel. The caller treats anything other than No as permission to stop, so the user's answers are thrown away without them ever agreeing. The survey should only stop on an explicit Yes, and the menu should lose exactly its Close entry.

Today the dialog's Load handler asks for the window's own system menu with GetSystemMenu(this.Handle, false). It counts the items with GetMenuItemCount and calls RemoveMenu with menuItemCount - 1 and MF_BYPOSITION. The comment says this removes the item at the last index, for example position 2 when there are three items. The goal is clearly to take the Close command away, so the title-bar cross cannot dismiss the dialog. The code never names Close, though. It assumes Close is the last entry and removes whatever sits in that slot.

That assumption is fragile in two ways. First, the form derives from a themed base class, and anything that appends its own entry to the system menu would push Close off the end. The current line would then delete that other entry and leave Close working. Second, even when Close is last, the standard menu has a separator above Close. Removing only Close leaves the separator dangling at the bottom of the menu. For a menu of Move, a separator and Close, the present code leaves Move and a trailing separator.

The more serious gap is the result the caller gets. The comment in bnYes_Click says MainForm treats every result except No as permission to close. Yes and No each set DialogResult explicitly, but nothing handles any other way the window can close. When a modal WinForms form closes without its DialogResult set, whether through Close called from code or through Alt+F4 if the Close command is still in the menu, the result comes back as Cancel. Cancel is not No, so the survey is stopped and the answers are discarded. The user never said yes to that. The dialog exists to prevent exactly this, so it is a real logic bug rather than a cosmetic one.

I want to fix both halves. The menu edit should target the Close command by its identifier. The dialog should also guarantee that the only outcome that lets the caller stop the survey is an explicit Yes.

For the menu, the natural tool is already imported. RemoveMenu accepts MF_BYCOMMAND, which is zero, in place of MF_BYPOSITION, and then its second argument is a command identifier. The Close item of any system menu has the identifier SC_CLOSE, 0xF060. Removing by that identifier works wherever Close sits and touches nothing else. If the call returns zero, Close was not there, and I stop rather than guessing at positions.

Only after Close has actually been removed do I tidy the separator. I take the new item count and look at the last position with GetMenuState, which needs one more User32 import alongside the existing three. GetMenuState returns the item's flags, including MF_SEPARATOR (0x800) for a separator, or 0xFFFFFFFF on failure. Since the import declares the return as int, failure reads as -1. I remove the last item only when the state is not -1 and has the separator bit set. This keeps the old position-based removal for what it is good at, a known trailing item, and only when that item is provably a separator. For the Move, separator, Close example, the new code removes Close by command, finds the separator at position 1, removes it, and leaves just Move. If something had appended an entry after Close, that entry is last and is not a separator, so it stays and Close still goes.

I considered greying Close out with EnableMenuItem instead of removing it. The existing design removes the item, though, and I do not want to change the dialog's look beyond dropping the dangling separator. I also considered setting the form's CancelButton to bnNo so Escape answers No. That covers one key and relies on the button type behaving like a standard button, which is probably true but not something to lean on. It would also leave every other close path returning Cancel.

The cleaner answer for the result is a FormClosing handler, subscribed in the constructor next to the existing Load subscription. It runs on every path that closes the window, button or not. If DialogResult is anything other than Yes at that point, it sets it to No. bnYes_Click sets Yes before calling Close, so Yes passes through untouched. bnNo_Click sets No, which the handler leaves as No. A close through Close from code arrives with the Cancel that WinForms fills in for modal forms, and leaves as No. Setting DialogResult inside FormClosing is the supported way to change what ShowDialog returns, because the modal loop reads the field after the closing events have run.

I deliberately do not cancel the close with e.Cancel. That would trap the user in a dialog that can no longer be dismissed, and it would fight a system shutdown or an application exit. Mapping to No is the safe outcome. The survey stays open, which is exactly what the user gets if they press No. During shutdown the process goes away regardless, so reporting No costs nothing.

As a worked example, suppose the dialog is shown and closed by a call to Close from elsewhere in the program. Today ShowDialog returns Cancel and the caller stops the survey, losing the answers. After the change, the handler turns Cancel into No and the survey carries on. Clicking Yes returns Yes under both the old and the new lines, and clicking No returns No under both.

Callers keep the same surface. The constructor signature, the control names lblClose, bnYes and bnNo, and the disposal path are untouched. Code that looks the form up among the open forms and reads lblClose.Text still gets the localised caption. The only observable difference to a caller is that a close without a button now reports No instead of Cancel, which is the point of the task.

Several comments become false and need mending. The file header says Load removes the last item of the system menu and that the choice comes only from Yes and No. The MF_BYPOSITION summary mentions only RemoveMenu, but GetMenuState now uses that flag too. The comment in bnYes_Click explains that every result except No closes the survey, and should now say why that is safe. The class summary should say the survey stops only on an explicit Yes. The new constants get short summaries in the same style as MF_BYPOSITION.

A test should pin down the result mapping: a programmatic Close yields No, a Yes click yields Yes, and a No click yields No. For the menu, after Load, GetMenuState with SC_CLOSE and MF_BYCOMMAND should report -1, meaning the item is absent. The last remaining item should not carry MF_SEPARATOR, and any extra item that had been appended after Close should still be present.

@@ -1,9 +1,11 @@
 /*
  * A modal confirmation dialog, shown when the survey is closed before it is finished, asking
  * whether to stop and lose the answers. The constructor builds the controls and then replaces
- * their designer texts with resource strings for the given culture. On Load it removes the last
- * item of the window's system menu. Yes and No each set DialogResult before closing, so the caller
- * reads the choice from DialogResult after ShowDialog returns.
+ * their designer texts with resource strings for the given culture. On Load it removes the Close
+ * command from the window's system menu, together with the separator that would be left dangling
+ * at the bottom. Yes and No each set DialogResult before closing, and any other way of closing
+ * reports No, so the caller reads the choice from DialogResult after ShowDialog returns and the
+ * survey is only stopped on an explicit Yes.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +18,31 @@
 {
     /// <summary>
     /// When the user closes the survey through the x button warn them that they will lose their work before closing
-    /// the survey
+    /// the survey, and only let the survey stop when they explicitly answer Yes
     /// </summary>
     public class CloseForm : Sage.Common.Controls.ThemedForm
     {
         #region Constants
         /// <summary>
-        /// Makes RemoveMenu treat its position argument as a zero-based index into the menu rather
-        /// than as a command identifier.
+        /// Makes RemoveMenu and GetMenuState treat their position argument as a zero-based index into
+        /// the menu rather than as a command identifier.
         /// </summary>
         private const int MF_BYPOSITION = 0x400;
+
+        /// <summary>
+        /// Makes RemoveMenu treat its position argument as a command identifier.
+        /// </summary>
+        private const int MF_BYCOMMAND = 0x0;
+
+        /// <summary>
+        /// Flag reported by GetMenuState for a separator item.
+        /// </summary>
+        private const int MF_SEPARATOR = 0x800;
+
+        /// <summary>
+        /// Command identifier of the Close item in a window's system menu.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
 
         #endregion
 
@@ -51,6 +68,8 @@
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("User32")]
         private static extern int GetMenuItemCount(IntPtr hWnd);
+        [DllImport("User32")]
+        private static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
         #endregion
 
         #region Miscellaneous Methods
@@ -147,6 +166,9 @@
 
             // The menu edit is deferred to Load, when the form's window and its system menu exist.
             this.Load += new EventHandler(CloseForm_Load);
+
+            // Closing the dialog without pressing a button must not read as permission to stop.
+            this.FormClosing += new FormClosingEventHandler(CloseForm_FormClosing);
         }
 
         void CloseForm_Load(object sender, EventArgs e)
@@ -154,10 +176,40 @@
             // Passing false returns the window's own copy of the system menu, so changes affect
             // only this dialog.
             IntPtr hMenu = GetSystemMenu(this.Handle, false);
+
+            // Remove the Close command by its identifier rather than by position, so only Close
+            // goes wherever it sits and any other item of the menu stays.
+            if (RemoveMenu(hMenu, SC_CLOSE, MF_BYCOMMAND) == 0)
+            {
+                return;
+            }
+
+            // Close normally sits below a separator; once Close is gone that separator would be
+            // left dangling at the bottom of the menu, so it is removed too. Only a separator is
+            // removed; for example, Move, separator, Close leaves just Move.
             int menuItemCount = GetMenuItemCount(hMenu);
-            // Removes the item at the last index; for example, with 3 items the item at position 2
-            // is removed.
-            RemoveMenu(hMenu, menuItemCount - 1, MF_BYPOSITION);
+            if (menuItemCount > 0)
+            {
+                int lastItemState = GetMenuState(hMenu, menuItemCount - 1, MF_BYPOSITION);
+                if (lastItemState != -1 && (lastItemState & MF_SEPARATOR) != 0)
+                {
+                    RemoveMenu(hMenu, menuItemCount - 1, MF_BYPOSITION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats any way of closing the dialog other than the Yes button as a No, so the survey is
+        /// only stopped when the user has explicitly agreed to lose the answers
+        /// </summary>
+        void CloseForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal form closed without a button, for example by a call to Close from elsewhere,
+            // reports Cancel, which the caller would take as permission to stop the survey.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
         }
 
         /// <summary>
@@ -166,7 +218,8 @@
         private void bnYes_Click(object sender, EventArgs e)
         {
             // Setting DialogResult before Close is what ShowDialog reports; MainForm treats every
-            // result except No as permission to close.
+            // result except No as permission to close, which is why CloseForm_FormClosing turns
+            // every result other than this Yes into No.
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
